The local-copy list that maps document paths to remote ids is shared by the Word and Excel add-ins, but nothing stops the two from reading and rewriting it at the same moment. When that happens, one registration silently overwrites the other. The file is also rewritten in place, so a failure partway through can leave it truncated. A single blank or tab-less line makes every later lookup throw. Paths are matched case-sensitively, although Windows treats "C:\Docs\A.docx" and "c:\docs\a.docx" as the same file. The list should be safe to share, survive interrupted writes and stray lines, and match paths the way Windows does.

DbOperations keeps its data in one text file under application data, with one "path TAB remote id" line per document. Load reads every line, splits it at tabs and builds a dictionary with ToDictionary. DoRegisterLocalCopy loads, sets one entry, creates the folder and writes every line back with File.WriteAllLines. DoLookupRemoteCopy loads and sets info.m_RemoteId from TryGetValue. Nothing else guards the file.

The Excel add-in and the Word add-in each build their own DbOperations, and both point at the same file. They run in separate host processes, so their read-modify-write cycles can interleave. Suppose Word loads the list, and then Excel loads, adds its workbook and writes. When Word writes its own dictionary, Excel's entry is gone. Nothing fails, so the loss goes unnoticed until someone tries to reopen that workbook's remote copy.

The write has a second weakness. File.WriteAllLines truncates the target before it writes. If the host dies or the disk fills partway through, the list ends up with only some of its lines, and possibly a half line at the end.

Load is fragile as well. A line without a tab, including an empty line in the middle of the file, splits into a one-element array, so p[1] throws IndexOutOfRangeException. Since Load runs for every lookup and every registration, one bad line makes the whole feature unusable until someone edits the file by hand. The present comment says repeated paths cannot occur. That holds for the ordinal dictionary the class uses today, but it stops holding once paths are compared differently.

The last weakness is that keys are compared ordinally. Take a file holding "C:\Docs\Report.docx TAB 0Bx1". A lookup with m_FullName "c:\docs\report.docx", which is the same file to Windows, gives null today. Registering under that spelling then adds a second line for the same document.

For mutual exclusion I want a lock that both processes see. A lock statement or a static object covers only one process. A FileStream opened with FileShare.None would work too, but it fights with the file that is being replaced, and it needs retry loops. A named Mutex in the Local\ namespace is shared by every process in the user's session, lives in System.Threading, which the file already imports, and gives me a timeout for free. Every Load and every rewrite runs inside it, lookups included, so a reader never sees the moment between writing and replacing.

The lock handling goes into a small WithLock helper with two forms: a generic one that returns the action's result, for the lookup, and a void one for registration. The helper waits up to LockTimeoutMs, which is 10000 milliseconds. If a host died while holding the mutex, WaitOne throws AbandonedMutexException, but the waiting thread still owns the mutex. I treat that as acquired, because the atomic write described below means the dead host left either the old list or the new one, never a torn file. If the wait runs out, WithLock throws a TimeoutException that names the file. That is a new exception a caller can see. Today a caller can only see IO errors or the IndexOutOfRangeException from a bad line. The existing error handling around these calls probably catches Exception broadly, but that still has to be checked. In the lookup case the assignment to info.m_RemoteId never runs, so the field keeps whatever it held.

Release happens in a finally, on the same thread that acquired the mutex. A Mutex is owned per thread, and calls to DoRegisterLocalCopy and DoLookupRemoteCopy run on whatever thread calls them, so that pairing matters. Threads inside one host also wait on each other through the same mutex, which does no harm.

For the write I move the existing folder creation and line format into a Save method. It writes to localcopies.txt.tmp next to the list. It then calls File.Replace when the list exists, and File.Move on first use. Both files sit in the same folder, so the swap stays on one volume. A leftover .tmp from an earlier crash is simply overwritten by the next WriteAllLines. The line format stays exactly "key TAB value", so files written before this change and after it can be read by either version. A null remote id still becomes "path TAB" with nothing after it, as it does now.

Load now builds the dictionary itself, with StringComparer.OrdinalIgnoreCase. A line that splits into fewer than two parts is skipped. Otherwise the line is stored under parts[0] with the value parts[1], and any later tab-separated fields are ignored, just as p[1] ignored them before. A repeated path no longer throws: the last line wins. That matters because a list written by the old code can hold "C:\a.docx" and "c:\a.docx" as separate lines, and under the new comparer those collide. An empty id after the tab is kept as an empty string rather than skipped, so a lookup that returns "" today still returns "". I do not normalise paths with GetFullPath. An unsaved document's FullName, such as Document1, would then resolve against the current directory, which changes what is stored and what lookups match.

In DoRegisterLocalCopy I remove the key before setting it. With a case-insensitive dictionary, assigning to an existing key keeps the old spelling of that key. Removing it first means the line on disk carries the path as the document spells it now. Apart from that, and apart from the dictionary comparing case-insensitively, the method does what it did before: it loads, replaces one entry and saves the whole list, now all inside one lock.

Here is a worked example. The file has "C:\Docs\Report.docx TAB 0Bx1", a blank line, and then "D:\x.xlsx TAB 9Yz". A lookup for "c:\docs\report.docx" currently throws from p[1] on the blank line. With the new code it returns "0Bx1". Registering "d:\X.xlsx" with id "7Q" used to throw as well. It now rewrites the list as "C:\Docs\Report.docx TAB 0Bx1" and "d:\X.xlsx TAB 7Q", with no blank line and no duplicate.

The comments need attention too. The ToDictionary remark becomes false and is rewritten to describe the tolerant parsing and the last-line-wins rule. The class summary now says the list is shared and locked. The lookup summary says matching ignores case. The folder-creation comment moves along with its line into Save. The file header still describes the class correctly. No public signature changes, and the callers in both add-ins keep compiling and keep getting the same ids for paths spelled as they were registered.

Tests should pin down several cases. A lookup with a path whose case differs from the registered one must return the registered id. A file containing a blank line and a tab-less line must load without throwing and keep its valid entries. A path that appears twice must resolve to the later id. Two threads registering different paths at the same time must both find their entries afterwards. After a successful registration, no .tmp file should remain.

@@ -117,39 +117,125 @@
         }
     }
 
-    /// <summary>Which remote copy each local document has, kept in a file of "path TAB remote id" lines.</summary>
+    /// <summary>Which remote copy each local document has, kept in a file of "path TAB remote id" lines.
+    /// The Word and Excel hosts share the file, so every read and every rewrite holds a lock that all
+    /// programs of the same session wait on.</summary>
     public class DbOperations
     {
         readonly string m_File = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OfficeInCloud", "localcopies.txt");
 
+        // Every host in the session opens the same named mutex, so no two of them read or rewrite
+        // the list at the same moment.
+        const string LockName = @"Local\OfficeInCloud.localcopies";
+
+        // How long to wait for another host to finish with the list before giving up.
+        const int LockTimeoutMs = 10000;
+
         Dictionary<string, string> Load()
         {
-            // Each line splits at tabs into path and id. ToDictionary would throw on a repeated
-            // path, which cannot occur in files this class writes, since it always saves a
-            // dictionary.
-            return File.Exists(m_File)
-                ? File.ReadAllLines(m_File).Select(l => l.Split('\t')).ToDictionary(p => p[0], p => p[1])
-                : new Dictionary<string, string>();
-        }
-
-        public void DoRegisterLocalCopy(DocumentInfo info)
-        {
-            Dictionary<string, string> copies = Load();
-            // Registering a path again replaces its id; the whole file is read and rewritten each
-            // time.
-            copies[info.m_FullName] = info.m_RemoteId;
+            // Each line splits at tabs into path and id; fields after the second are ignored. Paths
+            // compare without regard to case, as Windows does. A line without a tab, such as a blank
+            // one, is skipped, and when a path appears more than once the last line wins, which
+            // also covers lists written before paths were compared this way.
+            Dictionary<string, string> copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(m_File))
+            {
+                return copies;
+            }
+            foreach (string line in File.ReadAllLines(m_File))
+            {
+                string[] parts = line.Split('\t');
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+                copies[parts[0]] = parts[1];
+            }
+            return copies;
+        }
+
+        void Save(Dictionary<string, string> copies)
+        {
             // Creates the OfficeInCloud folder under application data on first use.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(m_File));
-            File.WriteAllLines(m_File, copies.Select(p => p.Key + "\t" + p.Value));
-        }
-
-        /// <summary>Sets info.m_RemoteId, null when the path is not registered.</summary>
+            // The lines go to a temporary file first, which then takes the place of the list, so a
+            // host that fails halfway leaves the previous list intact instead of a truncated one.
+            string temp = m_File + ".tmp";
+            File.WriteAllLines(temp, copies.Select(p => p.Key + "\t" + p.Value));
+            if (File.Exists(m_File))
+            {
+                File.Replace(temp, m_File, null);
+            }
+            else
+            {
+                File.Move(temp, m_File);
+            }
+        }
+
+        T WithLock<T>(Func<T> action)
+        {
+            using (Mutex mutex = new Mutex(false, LockName))
+            {
+                bool owned;
+                try
+                {
+                    owned = mutex.WaitOne(LockTimeoutMs);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A host ended while holding the lock. The mutex now belongs to this thread,
+                    // and since the list is only ever replaced whole, it is still readable.
+                    owned = true;
+                }
+                if (!owned)
+                {
+                    throw new TimeoutException("The local copy list " + m_File + " is locked by another program.");
+                }
+                try
+                {
+                    return action();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        void WithLock(Action action)
+        {
+            WithLock(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        public void DoRegisterLocalCopy(DocumentInfo info)
+        {
+            WithLock(() =>
+            {
+                Dictionary<string, string> copies = Load();
+                // Registering a path again, in any case, replaces its id and stores the path as it is
+                // spelled now; the whole file is read and rewritten each time under the lock, so a
+                // registration made by another host in between is kept.
+                copies.Remove(info.m_FullName);
+                copies[info.m_FullName] = info.m_RemoteId;
+                Save(copies);
+            });
+        }
+
+        /// <summary>Sets info.m_RemoteId, null when the path is not registered. Paths match without
+        /// regard to case.</summary>
         public void DoLookupRemoteCopy(DocumentInfo info)
         {
-            string id;
-            Load().TryGetValue(info.m_FullName, out id);
-            info.m_RemoteId = id;
+            info.m_RemoteId = WithLock(() =>
+            {
+                string id;
+                Load().TryGetValue(info.m_FullName, out id);
+                return id;
+            });
         }
     }
 
